When a batch write fails, the error tells the caller only the index of the failing item, as in "Item 7: …". Whoever reads that message has to go back to the request and count entries to learn which input was rejected, which is slow and easy to get wrong in a long batch. Callers of both `Apply` forms should be able to say how an item is named, and have that name appear beside the index in the failure message and be readable from the error itself. Callers that supply no name must keep getting today's message.

When an item fails, `Apply` stops and returns a `BatchItemError` built from the loop index and the inner error. The record turns those two values into its message, `Item {Index}: {Inner.Message}`, and its summary says the purpose is to let callers route the diagnostic back to the right input. For a program holding the original list, the index does that. For a person reading the message, it does not: they get a position and must count through the payload to find the item it refers to.

The cause is simply that nothing on this path knows what an item is called. `TItem` is unconstrained, so the loop cannot read a name from it, and the inner error is whatever the write returned, which may or may not mention the item. The naming knowledge sits with the caller, so the caller has to pass it in. I add an optional `label` delegate to both `Apply` forms and carry its result on `BatchItemError`.

One alternative is to have each `apply` delegate put the name into its own error text. That spreads the same formatting over every batch handler and alters the inner error, which should stay exactly what the write reported. Another is to constrain `TItem` to some named interface, but that would force a change on every item type and shut out those that do not fit. A delegate defaulting to null asks nothing of anyone who does not want it. The handlers that add library data types and library properties both call `BatchWriter.Apply(request.Items, …)`, and those calls keep compiling as they are.

I take the label only once an item has failed. A successful batch then never calls the delegate, and a failing one calls it once, for the item whose index is reported. If the delegate itself throws, the exception propagates from `Apply`; I leave that alone, because swallowing it would hide a mistake in the caller's code.

Take index 7 with an inner message of "Name already exists". Today the message is "Item 7: Name already exists", whatever the item is. With a delegate that returns "voltage" for that item, it becomes "Item 7 (voltage): Name already exists". Without a delegate, `Label` is null and the message is again "Item 7: Name already exists", character for character. A delegate may also return null or blank text, for instance when the missing name is the very reason the item failed. Printing "Item 7 ()" would be noise, so blank labels use the plain form too.

The variant for writes that return only success or failure forwards to the generic loop, so it has to accept the delegate and hand it on; otherwise labels would work for one kind of write and not the other. Its adapter passes the original item through, so the label is computed from the same input in both cases.

The record needs some care. A third positional member with a default keeps `new BatchItemError(index, inner)` valid, but the generated `Deconstruct` then yields three values, and any code that takes the error apart into index and inner error would stop compiling. I declare a two-value `Deconstruct` with the same parameter names, so positional patterns with named parts hold as well. Two side effects remain: the record's generated `ToString` now includes `Label`, and equality compares it. Both follow from exposing the label as a value on the error. The code "Batch.ItemFailed" and the error type taken from `Inner` are unchanged.

Tests should pin the exact message with a label, without a delegate, and with a delegate returning blank text, and should check that `Label` and `Index` describe the same item. I would run the labelled case through both `Apply` forms, since the forwarding is easy to forget. A further test should count delegate calls: none on a successful batch, one on a failing batch. A last one should deconstruct the error into two values, to guard the compatible shape.

@@ -14,10 +14,12 @@
     /// Applies <paramref name="apply"/> to each item in order, collecting the per-item results.
     /// Returns a <c>Failure</c> on the first item error with the failing index in the message,
     /// and no successful items are returned.
+    /// When <paramref name="label"/> is supplied, the failing item's label is reported beside its index.
     /// </summary>
     public static Result<IReadOnlyList<TResult>> Apply<TItem, TResult>(
         IReadOnlyList<TItem> items,
-        Func<TItem, Result<TResult>> apply)
+        Func<TItem, Result<TResult>> apply,
+        Func<TItem, string?>? label = null)
     {
         // Sized to the batch so a fully successful run never regrows the list; on failure the
         // partial list is discarded, never returned.
@@ -28,7 +30,12 @@
             // items are never applied.
             var outcome = apply(items[i]);
             if (outcome.IsFailure)
-                return Result.Failure<IReadOnlyList<TResult>>(new BatchItemError(i, outcome.Error));
+            {
+                // Only the failing item is labelled, so a successful batch never pays for labels.
+                var failedLabel = label?.Invoke(items[i]);
+                return Result.Failure<IReadOnlyList<TResult>>(
+                    new BatchItemError(i, outcome.Error, failedLabel));
+            }
             results.Add(outcome.Value);
         }
         // An empty batch succeeds with an empty list here; callers use RejectEmpty to turn that
@@ -39,17 +46,19 @@
     /// <summary>
     /// Variant for writes that return success / failure only.
     /// The pass-through items are the original inputs.
+    /// <paramref name="label"/> names the failing item, as in the result-returning form.
     /// </summary>
     public static Result<IReadOnlyList<TItem>> Apply<TItem>(
         IReadOnlyList<TItem> items,
-        Func<TItem, Result> apply)
+        Func<TItem, Result> apply,
+        Func<TItem, string?>? label = null)
         => Apply(items, item =>
         {
             // Adapts a plain Result to Result<TItem> so the single generic loop handles both kinds
             // of write.
             var r = apply(item);
             return r.IsSuccess ? Result.Success(item) : Result.Failure<TItem>(r.Error);
-        });
+        }, label);
 
     /// <summary>
     /// Rejects an empty batch with the empty-batch diagnostic.
@@ -62,7 +71,23 @@
 
 /// <summary>
 /// Wraps a per-item error with the index in the failing batch so callers can route the
-/// diagnostic back to the right input.
+/// diagnostic back to the right input. The optional label names that input for human readers.
 /// </summary>
-public sealed record BatchItemError(int Index, Error Inner)
-    : Error("Batch.ItemFailed", $"Item {Index}: {Inner.Message}", Inner.ErrorCode);
+public sealed record BatchItemError(int Index, Error Inner, string? Label = null)
+    : Error("Batch.ItemFailed", FormatMessage(Index, Inner, Label), Inner.ErrorCode)
+{
+    /// <summary>
+    /// Deconstructs into the index and the inner error, for callers that do not need the label.
+    /// </summary>
+    public void Deconstruct(out int Index, out Error Inner)
+    {
+        Index = this.Index;
+        Inner = this.Inner;
+    }
+
+    // A blank label says nothing about the item, so it falls back to the index-only form.
+    private static string FormatMessage(int index, Error inner, string? label)
+        => string.IsNullOrWhiteSpace(label)
+            ? $"Item {index}: {inner.Message}"
+            : $"Item {index} ({label}): {inner.Message}";
+}
